The one-based list repeats its position rules. Each member that takes a position has to run a bounds check and then subtract one by itself. The two bounds checks have the same shape, and the one for inserting tests its lower bound twice. Someone adding or changing a member can easily forget the check or the shift, or change one check and not the other. State the range rule and the shift between one-based and zero-based positions once each, and simplify the conditions involved. Callers must notice nothing: results, valid ranges, exception types, parameter names and message texts stay as they are.

The class exists to turn one-based positions into zero-based ones, yet that translation has no home of its own. The indexer's getter and setter, Insert and RemoveAt each do the same two steps by hand: call a check method, then write the position minus one into the call on the inner list. The steps belong together, but nothing ties them. A member that skips the check still compiles and lets the inner list complain in zero-based terms. A member that skips the shift still compiles and quietly works on the neighbour of the element that was meant.

The checks repeat each other too. CheckIndex and CheckInsertPosition both reject anything below 1 with a one-string exception, then reject anything above an upper limit with a parameter name and a formatted message. They differ only in the limit, which is Count in one and Count + 1 in the other, and in their texts. CheckInsertPosition also tests position < 1 again in its second condition, although the first branch has already thrown for every such value. That half of the condition can never be true, and a reader has to stop and work out why it is there.

I want a single method that takes a position and the last valid position, throws if the position lies outside 1 to that limit, and otherwise returns the position minus one. Because the checked value is the only thing it hands back, a member gets the zero-based index by going through the check. That is the main gain over keeping void check methods and merely merging their bodies: merging would remove the repeated branches but leave the subtraction scattered over four call sites.

On top of it I keep two thin methods, ToInnerIndex for existing elements and ToInnerInsertIndex for insertion. Each supplies its limit, parameter name and texts. I could let the members call ToInner directly, but then the getter, the setter and RemoveAt would each carry the same five arguments, which is the same duplication in a new shape. With the two wrappers, the difference between addressing an element and choosing an insertion point is one argument, Count against Count + 1, and a short comment on each says so.

The texts need care, because they are part of what a caller can observe. The low-bound exceptions go through the one-string constructor of ArgumentOutOfRangeException, and that constructor treats its argument as the parameter name, not as the message. It looks like a slip, and tidying it is tempting, but it would change both ParamName and Message. This is a restructuring, so ToInner passes the low-bound text through the same one-string constructor. The doubled word in the insertion text stays for the same reason.

For the upper bound I pass the whole format string instead of a label such as "Index" with a shared tail. The shared tail would save a few words, but the full message could no longer be found by searching the source. The formatted arguments stay the offending position and the limit, so the result matches character for character. Formatting still happens only on the path that throws, and everything handed over on the normal path is a literal or an int, so a successful access allocates nothing extra. It does go through two small calls instead of one, which I consider negligible here.

Take a list of three items. Reading position 3 today passes CheckIndex and reads inner element 2; afterwards ToInner gets position 3 and last 3, returns 2, and the same element is read. Reading position 4 today fails the second test and throws with parameter name index and the text "Index[4] must be between 1 and 3". Under the new lines 4 is above last, and the same format string gets 4 and 3, so the name and the text are the same. Reading position 0 takes the low-bound branch both before and after, with the same Chinese text.

Insertion on the same list shows why the limit has to be an argument. Insert(4, x) is valid and means append: today the check accepts 4 because it is not above Count + 1, and the inner insert happens at 3. Afterwards last is 4, ToInner returns 3, and the item lands in the same place. Insert(5, x) is refused both ways with "Insert position[5] must be between 1 and 4". On an empty list Insert(1, x) gives inner index 0, while reading position 1 throws, since the limit is then 0. The upper-bound message for that read, "Index[1] must be between 1 and 0", is odd but unchanged.

RemoveAt has a detail that could get lost. Its own parameter is called position, but it goes through CheckIndex, so removing past the end reports the parameter name index and the Index message. Routing it through ToInnerIndex keeps that. Moving it to the insertion variant because the names match would be wrong twice over: it would change the reported name, and it would let Count + 1 through to the inner list.

IndexOf does the opposite translation, from an inner index back to a position, with the extra rule that -1 stays -1. I move that into ToPosition, next to ToInner, so that both directions of the shift can be read together. The special case has to survive. Simply adding one to whatever the inner list returns would turn not found into 0, and a caller comparing with -1 would take a miss for a hit. A match on the first element still gives 1.

ContainsIndex already holds a boolean expression and then wraps it in a conditional that picks true or false. Returning the expression directly says the same thing. I leave it as its own comparison and do not build it on ToInner, because asking whether a position exists must not throw. Some callers do ask it before they read, and others loop from 1 up to and including Count, so both the answer and the range have to stay exactly as they are.

No public signature changes, so callers need no adjustment. The new methods are all private. The two that only calculate are static, since they need nothing from the instance, while the two wrappers read Count from the inner list at the moment of the call, just as the present checks do. The setter and Insert still validate before they modify anything: the argument expression that runs the check is evaluated before the inner list's own setter or Insert is entered, so a rejected position leaves the contents alone.

A test for this should pin down the edges, not the ordinary middle. On a three-item list it should cover positions 0, 1, 3 and 4 for reading, writing and removing, and positions 0, 1, 4 and 5 for inserting, and compare ParamName and the message text as well as the exception type. It should check that a failed write, insert or removal leaves the items and their order untouched. An empty list deserves its own case, with Insert at 1 accepted and every read refused, and IndexOf should be checked for the first item, the last item and a missing one.

@@ -27,14 +27,11 @@
         {
             get
             {
-                CheckIndex(index);
-                // Position 1 maps to the inner list's element 0.
-                return this.list[index - 1];
+                return this.list[ToInnerIndex(index)];
             }
             set
             {
-                CheckIndex(index);
-                this.list[index - 1] = value;
+                this.list[ToInnerIndex(index)] = value;
             }
         }
 
@@ -49,7 +46,7 @@
         public bool ContainsIndex(int index)
         {
             // For three items only 1, 2 and 3 are valid.
-            return index >= 1 && index <= this.list.Count ? true : false;
+            return index >= 1 && index <= this.list.Count;
         }
 
         public void Add(T item)
@@ -64,10 +61,9 @@
 
         public void Insert(int position, T item)
         {
-            CheckInsertPosition(position);
             // Position Count + 1 appends: with three items, Insert(4, x) becomes an inner insert
             // at 3.
-            this.list.Insert(position - 1, item);
+            this.list.Insert(ToInnerInsertIndex(position), item);
         }
 
         public bool Remove(T item)
@@ -77,15 +73,12 @@
 
         public void RemoveAt(int position)
         {
-            CheckIndex(position);
-            this.list.RemoveAt(position - 1);
+            this.list.RemoveAt(ToInnerIndex(position));
         }
 
         public int IndexOf(T item)
         {
-            var index = this.list.IndexOf(item);
-            // -1 is kept for not found; a match at inner element 0 is reported as 1.
-            return index == -1 ? -1 : (index + 1);
+            return ToPosition(this.list.IndexOf(item));
         }
 
         public void Clear()
@@ -116,32 +109,49 @@
 
         #endregion
 
-        void CheckIndex(int index)
+        // Existing elements sit at 1 to Count, so on an empty list every index is rejected.
+        int ToInnerIndex(int index)
         {
-            // On an empty list every index fails one of these checks.
-            if (index < 1)
-            {
-                throw new System.ArgumentOutOfRangeException("此list的index必须大于等于1");
-            }
-
-            if (index > list.Count)
-            {
-                throw new System.ArgumentOutOfRangeException("index", string.Format("Index[{0}] must be between 1 and {1}", index, list.Count));
-            }
+            return ToInner(
+                index,
+                this.list.Count,
+                "index",
+                "此list的index必须大于等于1",
+                "Index[{0}] must be between 1 and {1}");
         }
 
-        void CheckInsertPosition(int position)
+        // Valid insert positions run from 1 to Count + 1, one past the indexer's range.
+        int ToInnerInsertIndex(int position)
+        {
+            return ToInner(
+                position,
+                this.list.Count + 1,
+                "position",
+                "插入的位置必须 必须大于等于1",
+                "Insert position[{0}] must be between 1 and {1}");
+        }
+
+        // Checks that position lies between 1 and last, then shifts it to the inner list's index.
+        static int ToInner(int position, int last, string paramName, string tooLowText, string tooHighFormat)
         {
             if (position < 1)
             {
-                throw new System.ArgumentOutOfRangeException("插入的位置必须 必须大于等于1");
+                throw new System.ArgumentOutOfRangeException(tooLowText);
             }
 
-            // Valid positions run from 1 to Count + 1, one past the indexer's range.
-            if (position < 1 || position > (list.Count + 1))
+            if (position > last)
             {
-                throw new System.ArgumentOutOfRangeException("position", string.Format("Insert position[{0}] must be between 1 and {1}", position, list.Count + 1));
+                throw new System.ArgumentOutOfRangeException(paramName, string.Format(tooHighFormat, position, last));
             }
+
+            // Position 1 maps to the inner list's element 0.
+            return position - 1;
+        }
+
+        static int ToPosition(int innerIndex)
+        {
+            // -1 is kept for not found; a match at inner element 0 is reported as 1.
+            return innerIndex == -1 ? -1 : innerIndex + 1;
         }
     }
 }
